When the boss leaves, the code that counts its boss objective sits inline in the expiry branch of `BossFight`. It spells out `AchievementManagerV2.Instance.achievementList[bossObjective]` over and over, and its indentation is uneven. The expiry sequence is hard to follow. I want this bookkeeping in one readable place, with the behaviour unchanged.

Once the timer runs out, `BossFight` plays the exit, waits a second, looks up the obstacle manager again and clears the boss flags. Then it computes `bossObjective` as `level*3-1` and, only when `bossAttack` is false, `bossLevel` is true and the objective is not yet unlocked, increments its `completion`. If that reaches `goal`, it marks the objective unlocked and calls `CheckAchievements` and `IngameObjValidation`. Each of these steps goes through `AchievementManagerV2.Instance.achievementList[bossObjective]` again, and the block is nested and indented irregularly in the middle of a coroutine loop. The part that ends the encounter (fade-out, flags, meter counter, pool return) is buried under achievement bookkeeping.

I will move the bookkeeping into a private method, `CountBossObjective`, and call it at the point where the block stands now, just before `StartMeterCounter`. Inside the method I hold `AchievementManagerV2.Instance` in a local. I keep indexing the list directly instead of copying the element into a local, because I don't know if the element type is a struct. A copy would silently lose the `completion++` and `unlocked = true` writes. `AchievementManagerV2` itself is only read through the local, and every write goes to an element of its `achievementList`, so caching that reference does not drop a write. I considered folding the call into the earlier `if(!obstclMngrScript.bossAttack)` block, since both test the same flag. But that would change where the flag is read relative to the writes to `bossSpawned` and `bossObstacles`, so the method keeps its own full condition.

The condition stays exactly as written: `!bossAttack && bossLevel && !unlocked`. Short-circuiting still means the list is only indexed when the boss level check passes. The method runs synchronously after the one-second wait, so it still sees the freshly looked-up `obstclMngrScript`. On level 4 the index is 4·3 - 1 = 11, the same as before. On level 2 it is 5. With goal 1 and completion 0, the first boss exit on a boss level still unlocks the objective, and a second exit is skipped by the unlock check. A test should confirm that completion rises once and that the objective is not counted while `bossAttack` is set. The comment on the index moves with the computation.

@@ -82,20 +82,7 @@
 					obstclMngrScript.bossSpawned = false;
 					obstclMngrScript.bossObstacles = false;
 				}
-				// On level 4 this gives 4·3 - 1 = 11. The unlock check stops an already completed
-				// objective from being counted again.
-				int bossObjective = AchievementManagerV2.Instance.level*3-1;
-					if(!obstclMngrScript.bossAttack && obstclMngrScript.bossLevel && !AchievementManagerV2.Instance.achievementList[bossObjective].unlocked)
-					{
-						AchievementManagerV2.Instance.achievementList[bossObjective].completion++;
-
-							if(AchievementManagerV2.Instance.achievementList[bossObjective].completion >= AchievementManagerV2.Instance.achievementList[bossObjective].goal)
-								{
-									AchievementManagerV2.Instance.achievementList[bossObjective].unlocked = true;
-									AchievementManagerV2.Instance.CheckAchievements();
-									AchievementManagerV2.Instance.IngameObjValidation(bossObjective);
-								}
-					}
+				CountBossObjective();
 				obstclMngrScript.StartMeterCounter();
 				this.gameObject.DestroyAPS();
 			}
@@ -111,4 +98,22 @@
 		this.gameObject.DestroyAPS();
 		yield break;
 	}
+
+	void CountBossObjective()
+	{
+		AchievementManagerV2 achievements = AchievementManagerV2.Instance;
+		// On level 4 this gives 4·3 - 1 = 11. The unlock check stops an already completed
+		// objective from being counted again.
+		int bossObjective = achievements.level*3-1;
+		if(!obstclMngrScript.bossAttack && obstclMngrScript.bossLevel && !achievements.achievementList[bossObjective].unlocked)
+		{
+			achievements.achievementList[bossObjective].completion++;
+			if(achievements.achievementList[bossObjective].completion >= achievements.achievementList[bossObjective].goal)
+			{
+				achievements.achievementList[bossObjective].unlocked = true;
+				achievements.CheckAchievements();
+				achievements.IngameObjValidation(bossObjective);
+			}
+		}
+	}
 }
